An identity used for product join matching keeps a blank token, carrier, lot, bucket or regime as if it were a real value. Two unrelated products whose lot was never filled in can then appear to share one. Blank text in these five fields should count as absent and read back as such, while filled-in text and the cycle number stay exactly as supplied.

The ProductJoinIdentity constructor copies all six options straight into their fields, and its comment says so: exactly as given, with no validation. For the cycle that is right, because any number inside Some is a real number. For the five text options it leaves a gap: Some holding an empty or all-space string is kept as a present value, although it says nothing about the product. Absence is already modelled as None, so blank text amounts to a second, unrecognised form of "not known".

This matters because the identities feed the join. The join resolution builds its carrier, lot and bucket indexes from these objects through the field selectors, so a blank lot probably becomes an index entry shared by every product with the same blank. Take two identities whose lot is Some of two spaces. Under the present lines both hold that string, and the two lots are the same text. Under the new lines both hold None, so neither offers a lot to match on. A lot of Some "L7" is stored as the same option object before and after.

I want the rule in the constructor rather than in the selectors or in the index building. If only the index skipped blanks, the identity would still carry Some of a blank, and anything reading the field directly would disagree with the index; a lookup by that blank value could even expect an entry that no longer exists. Normalising where the value enters gives every reader the same answer. A small private static helper keeps the five assignments uniform, and the cycle assignment stays as it is.

The helper has to pass None through first, since None is null and reading Value on it would fail. After that, string.IsNullOrWhiteSpace covers a null string inside Some, an empty string and white space alone. I deliberately do not trim: Some " L7 " keeps its spaces, because deciding that it equals "L7" is a separate question and would alter matches between filled-in values. A blank token also becomes None, so such an identity ties on token with one that has no token, and CompareIdentityRest settles their order. The constructor comment has to change too, as "exactly as given" stops being true for text.

Tests should pin each of the five text fields with None, an empty string, spaces only and a normal value, plus a padded value that survives untouched and a cycle of Some 0 that stays Some 0. A join-level case with two otherwise unrelated products and blank lots would be worth having as well. It still has to be checked that the join keys are derived from the identity rather than from the raw text beside it; otherwise a blank could still reach a key by that route.

@@ -135,19 +135,35 @@
       }
 
       /// <summary>
-      /// Stores the six options exactly as given, with no validation; any mix of Some and None is
-      /// accepted, including all None, in which case two such identities tie on token and
-      /// CompareIdentityRest decides their order.
+      /// Stores the cycle as given and each text option through PresentText, so a blank text is
+      /// held as None; any mix of Some and None is accepted, including all None, in which case two
+      /// such identities tie on token and CompareIdentityRest decides their order.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(QualityDppCorrelation.ProductJoinIdentity))]
       internal ProductJoinIdentity(global::Microsoft.FSharp.Core.FSharpOption<string> token, global::Microsoft.FSharp.Core.FSharpOption<string> carrier, global::Microsoft.FSharp.Core.FSharpOption<string> lot, global::Microsoft.FSharp.Core.FSharpOption<string> bucket, global::Microsoft.FSharp.Core.FSharpOption<int> cycle, global::Microsoft.FSharp.Core.FSharpOption<string> regime)
       {
-        this.token = token;
-        this.carrier = carrier;
-        this.lot = lot;
-        this.bucket = bucket;
+        this.token = PresentText(token);
+        this.carrier = PresentText(carrier);
+        this.lot = PresentText(lot);
+        this.bucket = PresentText(bucket);
         this.cycle = cycle;
-        this.regime = regime;
+        this.regime = PresentText(regime);
+      }
+
+      /// <summary>
+      /// Turns a text option whose value is null, empty or only white space into None, so an
+      /// unfilled lot or carrier counts as absent rather than as a value to join on; any other
+      /// option is returned unchanged, without trimming.
+      /// </summary>
+      private static global::Microsoft.FSharp.Core.FSharpOption<string> PresentText(global::Microsoft.FSharp.Core.FSharpOption<string> text)
+      {
+        // None is null, so it has to be ruled out before Value is read.
+        if (text != null && string.IsNullOrWhiteSpace(text.Value))
+        {
+          return null;
+        }
+
+        return text;
       }
 
       /// <summary>
